A login that has started in the access manager window cannot be stopped. Leaving the window while one runs is worse: Cancel and Save log out straight away, yet the background login carries on and can open a server session nobody closes. Pressing Esc during a login should stop it, and the opening status text should say so. A stopped login must leave the lists and current choices alone and end logged out. Leaving by any route during a login should stop it first, then log out and close, with the same dialog result as today.

The login runs on a BackgroundWorker. Its DoWork handler calls `DriverManager.Instance.Login()`, then fetches access levels and card types, with a `Thread.Sleep` after each message so the user can read it. Nothing in that handler ever asks whether the user still wants the result. Once started, it runs to its own end.

The closing handlers do not know about the worker either. `CmdCancelClick` logs out, sets `DialogResult` to false and closes. `CmdSaveClick` does the same with true once the saved message is confirmed. If the worker is still inside `Login()` at that moment, the logout comes first and the login second, so the session opened last has no logout after it. `ExitApp` only calls `Close()`, so it never logs out at all.

Take Cancel pressed while `Login()` is waiting for the server. Today the logout runs at once and the window goes away. Then `Login()` returns `Success`, the handler reports 25 and sleeps 500 ms, reports 50 and sleeps another 500 ms, fetches the levels, and finally the completion handler fills combo boxes on a closed window. With the new behaviour the click marks the attempt as stopped and the window waits. When `Login()` returns, the steps end there without a further request, the completion handler logs out, and only then does the window close with false.

The order of login and logout is the heart of it, so I want the logout to happen in one place that is certain to come after the worker has finished. That place is the completion handler, which runs on the UI thread once DoWork has returned or thrown. Logging out inside the worker is tempting, but a stop arriving just after its last check would slip through. In the completion handler I can test the stop and the close request together, and no later worker step exists.

`BackgroundWorker` has its own `CancelAsync`, but its pending flag cannot wake a thread that is asleep. A failed login sleeps 4000 ms, so Esc pressed one second in would still leave three seconds of waiting. I prefer a small object per attempt that holds a `ManualResetEvent`: the pauses wait on it, and the checks between steps poll it. That gives one source of truth for "stopped" and a pause that ends immediately. A new object for each attempt also means there is no old signal to reset.

The same object carries the fetched lists. At present the worker assigns `_kantechAccessLevels` and `_kantechCardTypes` directly, so a stop between the two fetches would leave fresh levels beside old card types. If the worker fills the attempt instead, the completion handler can take the lists on the UI thread or discard them together. I pass the attempt as the `RunWorkerAsync` argument rather than through `e.Result`, because `e.Result` cannot be read when DoWork throws.

That matters for the error path. Today, if fetching card types throws, the access levels fetched just before are already in the field and appear in the box. Reading them from the attempt keeps that. A list that was never reached stays null on the attempt, and the previous one is kept, as now. An empty level list is still taken over, so a server that returns no levels still clears earlier ones.

A stopped attempt skips the refill entirely. The refill would probably select by the saved settings, and a user who has picked another level without saving would lose that choice simply for pressing Esc. The tab selection at the end is skipped too. What still runs is the tidy-up: hide the status panel, enable `KantechControl`, reset the bar and restore the cursor. An exception from a stopped attempt is not shown, since the user has already given up on that attempt.

For leaving the window, I put the general rule in `OnClosing`, because the system close command and `ExitApp` both reach it. If an attempt is running, it cancels the close, remembers the request and stops the attempt. Cancel and Save ask the same helper before setting `DialogResult`, for a reason: WPF clears the dialog result when a close is cancelled, so a value set too early would be lost. The helper stores it and the completion handler sets it just before closing.

The first close request wins. A second one during the wait, for example from the system menu after Cancel, must not replace a stored false with nothing. Disabling the window once a close is pending keeps further clicks away, and the guard in the helper covers the routes that bypass the controls. The completion handler clears the current attempt before it closes, so `OnClosing` lets that close through.

There is a cost. `Login()` and the two fetches are blocking calls that I cannot interrupt from this class, so a stop takes effect when the current call returns. Against an unreachable server the window stays up, disabled and showing "Stopping login...", until the call gives up. Hiding it instead would end a modal `ShowDialog` early, with the worker still running. A caller of `ExitApp` should also know that the window may still be open for a moment when the method returns. I think that is the honest trade.

Esc is handled in `OnPreviewKeyDown` and marked handled only while an attempt exists. At any other time the key does what it does now, including triggering a cancel button if the markup defines one. The hint goes after the first status message as a separate translated phrase, so the existing phrase keeps its translation key. The new phrases probably fall back to English until translations exist, and it still has to be checked that the label is wide enough. Progress reports that arrive after a stop are ignored, otherwise one already on its way could overwrite the stopping message.

One consequence is worth stating. If the user logged in successfully earlier, starts a second login and stops it, the logout ends whatever session the driver holds. That fits "stopped means logged out", and the previously fetched lists stay available for mapping. When no login is running, the three ways of leaving behave exactly as they do now, including `ExitApp` not logging out.

Tests should pin the order first: with a `Login()` that blocks, Cancel must produce no logout until it returns, then a logout, then a close with false. Save in the same state should close with true, and a system close should go through after the logout. Esc during the 4000 ms failure pause should end it promptly and leave the window open. Esc between the two fetches should leave both lists and the current selection as they were. An uninterrupted login should still report 10, 25, 50, 75 and 100 with the same texts.

@@ -2,9 +2,10 @@
  * A WPF window that edits the Kantech connection and field mapping settings held in
  * DriverManager.Instance. The settings constructor loads the settings file and fills the controls
  * from it. The login button copies the connection fields back, then runs a BackgroundWorker that
- * logs in and fetches access levels and card types, reporting its progress as it goes. The fetched
- * lists are assigned on the worker thread but are read by the UI only after RunWorkerCompleted,
- * which refills the combo boxes and card info labels. Save reads every control into the settings,
+ * logs in and fetches access levels and card types, reporting its progress as it goes. The worker
+ * puts the fetched lists into a LoginAttempt, and RunWorkerCompleted takes them over on the UI
+ * thread and refills the combo boxes and card info labels. Esc stops a running login, and closing
+ * the window during one waits until it has stopped. Save reads every control into the settings,
  * validates them, writes the settings file, and on confirmation logs out and closes.
  */
 using System;
@@ -51,6 +52,61 @@
         /// Key is the card type tag stored in settings; Value is the text shown in the combo box.
         /// </summary>
         private List<DalladexKeyValuePair<string,string>> _kantechCardTypes = new List<DalladexKeyValuePair<string, string>>();
+        /// <summary>
+        /// How long, in milliseconds, the progress messages stay readable before the login goes on.
+        /// </summary>
+        private const int StepMessagePause = 500;
+        private const int SuccessMessagePause = 1000;
+        private const int FailureMessagePause = 4000;
+        /// <summary>
+        /// The login that is running now, or null. It is set and cleared on the UI thread only.
+        /// </summary>
+        private LoginAttempt _currentLogin;
+        /// <summary>
+        /// Set when the window was asked to close during a login. RunWorkerCompleted then closes it.
+        /// </summary>
+        private bool _closeWhenLoginEnds;
+        /// <summary>
+        /// The dialog result to set at the delayed close; null when none is to be set.
+        /// </summary>
+        private bool? _deferredDialogResult;
+
+        /// <summary>
+        /// One run of the login worker. The UI thread stops it, and the worker fills in the lists.
+        /// A list stays null when its step was not reached.
+        /// </summary>
+        private sealed class LoginAttempt : IDisposable
+        {
+            private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+            public List<KantechAccessLevel> AccessLevels { get; set; }
+
+            public List<DalladexKeyValuePair<string, string>> CardTypes { get; set; }
+
+            public bool IsStopped
+            {
+                get { return _stopSignal.WaitOne(0); }
+            }
+
+            public void Stop()
+            {
+                _stopSignal.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given time, or until the attempt is stopped. Returns false if it was
+            /// stopped.
+            /// </summary>
+            public bool Pause(int milliseconds)
+            {
+                return !_stopSignal.WaitOne(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                _stopSignal.Dispose();
+            }
+        }
 
         public AccessManagerUi()
         {
@@ -99,8 +155,9 @@
         }
 
         /// <summary>
-        /// Closes only if the user confirms. Unlike Cancel, this path does not call Logout and does
-        /// not set DialogResult.
+        /// Closes only if the user confirms. Unlike Cancel, this path does not set DialogResult, and
+        /// it calls Logout only when a login is running. In that case OnClosing delays the close
+        /// until the login has stopped, so the window can still be open when this method returns.
         /// </summary>
         public void ExitApp()
         {
@@ -123,10 +180,65 @@
             _origninalCursor = Cursor;
             Cursor = Cursors.Wait;
             KantechControl.IsEnabled = false;
-            lblProgressBar.Content = UiLocalizationUtilities.Translate("Attempting to contact Kantech server...");
+            lblProgressBar.Content = UiLocalizationUtilities.Translate("Attempting to contact Kantech server...") + " " +
+                                     UiLocalizationUtilities.Translate("Press Esc to stop.");
             panKantechConnectionStatus.Visibility = Visibility.Visible;
-            // DoWork takes the worker from sender and ignores this argument.
-            _loginToKantechServerWorker.RunWorkerAsync(this);
+            // DoWork fills this attempt, and RunWorkerCompleted reads it.
+            _currentLogin = new LoginAttempt();
+            _loginToKantechServerWorker.RunWorkerAsync(_currentLogin);
+        }
+
+        /// <summary>
+        /// Asks the running login to stop. A server call in progress is not interrupted, so the
+        /// attempt ends when that call returns; RunWorkerCompleted does the rest.
+        /// </summary>
+        private void StopLogin()
+        {
+            if ((_currentLogin == null) || _currentLogin.IsStopped) return;
+            _currentLogin.Stop();
+            lblProgressBar.Content = UiLocalizationUtilities.Translate("Stopping login...");
+        }
+
+        /// <summary>
+        /// Returns false when no login is running, and the caller closes the window itself.
+        /// Otherwise the login is stopped and RunWorkerCompleted logs out and closes the window.
+        /// The first request decides the dialog result; later ones change nothing.
+        /// </summary>
+        private bool DeferCloseUntilLoginEnds(bool? dialogResult)
+        {
+            if (_currentLogin == null) return false;
+            if (!_closeWhenLoginEnds)
+            {
+                _closeWhenLoginEnds = true;
+                _deferredDialogResult = dialogResult;
+                // The window is on its way out, so it takes no more clicks.
+                IsEnabled = false;
+                StopLogin();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here. The close is refused while a login is
+        /// running and is repeated from RunWorkerCompleted.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            if (DeferCloseUntilLoginEnds(null)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Esc stops a running login and leaves the window open. Without a running login the key is
+        /// passed on as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || (e.Key != Key.Escape) || (_currentLogin == null)) return;
+            StopLogin();
+            e.Handled = true;
         }
 
         private void LogoutOfKantechServer()
@@ -407,79 +519,124 @@
 
         /// <summary>
         /// Runs on a pool thread, so it touches no controls; progress and text reach the UI through
-        /// ReportProgress. Each step sleeps so its message stays readable. A failure reports 100,
-        /// waits 4 seconds and returns normally, so RunWorkerCompleted sees no error.
+        /// ReportProgress, and the fetched lists through the attempt passed as the argument.
         /// </summary>
         private void LoginToKantechServerDoWork(object sender, DoWorkEventArgs e)
         {
             var worker = sender as BackgroundWorker;
-            if (worker == null) return;
+            var attempt = e.Argument as LoginAttempt;
+            if ((worker == null) || (attempt == null)) return;
             worker.ReportProgress(10);
+            RunLoginSteps(worker, attempt);
+        }
+
+        /// <summary>
+        /// Shows a message and keeps it readable for the given time. Returns false if the attempt
+        /// was stopped, which also ends the wait early.
+        /// </summary>
+        private static bool ReportLoginStep(BackgroundWorker worker, LoginAttempt attempt, int percent, string message, int pause)
+        {
+            worker.ReportProgress(percent, message);
+            return attempt.Pause(pause);
+        }
+
+        /// <summary>
+        /// Logs in and fetches the lists into the attempt. A failure reports 100, pauses and returns
+        /// normally, so RunWorkerCompleted sees no error. A stopped attempt returns at the next
+        /// check without starting another server call.
+        /// </summary>
+        private static void RunLoginSteps(BackgroundWorker worker, LoginAttempt attempt)
+        {
             var result = DriverManager.Instance.Login();
+            // The login may have succeeded after the stop; RunWorkerCompleted logs out again.
+            if (attempt.IsStopped) return;
             switch (result)
             {
                 case AcsCommandResultCodes.ConnectionTimeout:
-                    worker.ReportProgress(100, UiLocalizationUtilities.Translate("Unable to constact server, check server name and port"));
-                    Thread.Sleep(4000);
+                    ReportLoginStep(worker, attempt, 100,
+                        UiLocalizationUtilities.Translate("Unable to constact server, check server name and port"), FailureMessagePause);
                     return;
                 case AcsCommandResultCodes.Unauthorized:
-                    worker.ReportProgress(100, UiLocalizationUtilities.Translate("Unable to login to server, check user name and password"));
-                    Thread.Sleep(4000);
+                    ReportLoginStep(worker, attempt, 100,
+                        UiLocalizationUtilities.Translate("Unable to login to server, check user name and password"), FailureMessagePause);
                     return;
                 case AcsCommandResultCodes.Success:
-                    worker.ReportProgress(25, UiLocalizationUtilities.Translate("Login successful..."));
-                    Thread.Sleep(500);
+                    if (!ReportLoginStep(worker, attempt, 25,
+                        UiLocalizationUtilities.Translate("Login successful..."), StepMessagePause)) return;
                     break;
                 default:
-                    worker.ReportProgress(100, UiLocalizationUtilities.Translate("An unknown error occured, see log file for details"));
-                    Thread.Sleep(4000);
+                    ReportLoginStep(worker, attempt, 100,
+                        UiLocalizationUtilities.Translate("An unknown error occured, see log file for details"), FailureMessagePause);
                     return;
             }
-            // Retrieve the Kantech Access Levels
-            worker.ReportProgress(50, UiLocalizationUtilities.Translate("Retrieving Access Levels..."));
-            Thread.Sleep(500);
-            // Replaces the list even when the result is empty, which clears levels fetched by an
-            // earlier login.
-            _kantechAccessLevels = DriverManager.Instance.GetKantechAccessLevels();
-            if (_kantechAccessLevels.Count < 1)
-            {
-                worker.ReportProgress(100, UiLocalizationUtilities.Translate("Unable to retrieve Kantech Access Levels"));
-                Thread.Sleep(4000);
+            // Retrieve the access levels
+            if (!ReportLoginStep(worker, attempt, 50,
+                UiLocalizationUtilities.Translate("Retrieving Access Levels..."), StepMessagePause)) return;
+            attempt.AccessLevels = DriverManager.Instance.GetKantechAccessLevels();
+            if (attempt.IsStopped) return;
+            if (attempt.AccessLevels.Count < 1)
+            {
+                ReportLoginStep(worker, attempt, 100,
+                    UiLocalizationUtilities.Translate("Unable to retrieve Kantech Access Levels"), FailureMessagePause);
                 return;
             }
-            // Retrieve the Kantech Card Types
-            worker.ReportProgress(75, UiLocalizationUtilities.Translate("Retieving Card Types..."));
-            Thread.Sleep(500);
-            // Card types are fetched only after at least one access level came back.
-            _kantechCardTypes = DriverManager.Instance.GetKantechCardTypes();
-            if (_kantechCardTypes.Count < 1)
-            {
-                worker.ReportProgress(100, UiLocalizationUtilities.Translate("Unable to retrieve Kantech Card Types"));
-                Thread.Sleep(4000);
+            // Retrieve the card types, only after at least one access level came back
+            if (!ReportLoginStep(worker, attempt, 75,
+                UiLocalizationUtilities.Translate("Retieving Card Types..."), StepMessagePause)) return;
+            attempt.CardTypes = DriverManager.Instance.GetKantechCardTypes();
+            if (attempt.IsStopped) return;
+            if (attempt.CardTypes.Count < 1)
+            {
+                ReportLoginStep(worker, attempt, 100,
+                    UiLocalizationUtilities.Translate("Unable to retrieve Kantech Card Types"), FailureMessagePause);
                 return;
             }
-            worker.ReportProgress(100, UiLocalizationUtilities.Translate("Success"));
-            Thread.Sleep(1000);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. e.Error is set only when DoWork threw. The boxes are refilled,
-        /// the control is re-enabled and the cursor restored on every outcome, using whatever the
-        /// two lists now hold.
+            ReportLoginStep(worker, attempt, 100, UiLocalizationUtilities.Translate("Success"), SuccessMessagePause);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. e.Error is set only when DoWork threw. Unless the login was
+        /// stopped, the fetched lists are taken over and the boxes refilled. A stopped login is
+        /// logged out and its lists and any error are dropped, so the boxes keep their items and
+        /// selection. If a close is waiting, the window closes here.
         /// </summary>
         private void LoginToKantechServerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            var attempt = _currentLogin;
+            // Cleared first, so that OnClosing lets the delayed close through.
+            _currentLogin = null;
+            var wasStopped = attempt.IsStopped;
+            attempt.Dispose();
+            if (wasStopped)
+            {
+                // The worker has finished, so no login can follow this logout.
+                LogoutOfKantechServer();
+            }
+            if (_closeWhenLoginEnds)
+            {
+                if (_deferredDialogResult.HasValue) DialogResult = _deferredDialogResult;
+                Close();
+                return;
+            }
+            if (!wasStopped && (e.Error != null))
             {
                 MessageBox.Show(e.Error.Message, UiLocalizationUtilities.Translate("Error"));
             }
             panKantechConnectionStatus.Visibility = Visibility.Hidden;
-            FillKantechAccessLevelsBox();
-            FillKantechCardTypesBox();
-            InitializeCardInfoFields();
+            if (!wasStopped)
+            {
+                // A list that was fetched replaces the old one even when it is empty, which clears
+                // the entries of an earlier login.
+                if (attempt.AccessLevels != null) _kantechAccessLevels = attempt.AccessLevels;
+                if (attempt.CardTypes != null) _kantechCardTypes = attempt.CardTypes;
+                FillKantechAccessLevelsBox();
+                FillKantechCardTypesBox();
+                InitializeCardInfoFields();
+            }
             KantechControl.IsEnabled = true;
             progressBar.Value = 0;
             Cursor = _origninalCursor;
+            if (wasStopped) return;
             // The settings tab is selected only when more than one level was fetched; with exactly
             // one level, the current tab stays.
             tabSettings.IsSelected = (_kantechAccessLevels.Count > 1);
@@ -491,6 +648,8 @@
         /// </summary>
         private void LoginToKantechServerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report sent just before the stop must not overwrite the stopping message.
+            if ((_currentLogin != null) && _currentLogin.IsStopped) return;
             progressBar.Value = e.ProgressPercentage;
             if (!String.IsNullOrEmpty(e.UserState as string))
             {
@@ -514,6 +673,8 @@
             // window open and still logged in.
             DriverManager.Instance.WriteAccessManagerSettingsToLobbyTrackTmpFile(_settingsFileName);
             if (!Base.Localization.ShowSettingsSavedMessage()) return;
+            // A login still running is stopped first; the logout and the close then follow it.
+            if (DeferCloseUntilLoginEnds(true)) return;
             LogoutOfKantechServer();
             DialogResult = true;
             Close();
@@ -521,10 +682,12 @@
 
         /// <summary>
         /// Logs out whether or not a login happened, and writes nothing. Values copied in by an
-        /// earlier login attempt remain in memory.
+        /// earlier login attempt remain in memory. While a login is running, the logout and the
+        /// close wait until it has stopped.
         /// </summary>
         private void CmdCancelClick(object sender, RoutedEventArgs e)
         {
+            if (DeferCloseUntilLoginEnds(false)) return;
             LogoutOfKantechServer();
             DialogResult = false;
             Close();
